The delayed-hint checks build their wait time by dropping a double straight into the script text. On a machine whose culture writes decimals with a comma, the script gets "wait 0,9" instead of "wait 0.9". Depending on the runtime, the 0.8 row can also produce "0.7000000000000001". Either way the test no longer waits 0.1 s short of the hint's delay, so the check can pass or fail for the wrong reason. Script waits should always be written with a dot and without floating-point noise. A test should pin this down under a comma culture.

In HintsShowAndHideById each row carries a delay as a double, and the test waits `delay - 0.1` seconds before asserting that the hint is still hidden. That wait goes into the script through string interpolation, `wait {delay - 0.1}`. Interpolation formats the double with the current culture and the runtime's default double format. Neither is meant for a script: the host reads the text, and the literal waits elsewhere in this class, such as "wait 0.1" and "wait 0.2", show it expects a dot as the decimal separator.

Two things go wrong. First, under any culture whose decimal separator is a comma, the rows give "wait 0,9", "wait 0,4" and "wait 0,7". The host probably rejects that text, or reads it as something other than the intended fraction. Then the "still hidden" assertion is no longer made at delay minus 0.1 s. Second, 0.8 - 0.1 in binary floating point is not exactly 0.7. Runtimes that print the shortest round-trippable value write "0.7000000000000001". A dot-based parser would accept that, but it is noise in the script and a sign that the text is not under the test's control.

Take the row TutorialManager07Popups with delay 0.8 on a comma culture. Today the script line reads "wait 0,7000000000000001" or "wait 0,7", depending on the runtime. With the fix it always reads "wait 0.7". The row with delay 1.0 goes from "wait 0,9" to "wait 0.9". On an invariant or English machine the 1.0 and 0.5 rows read the same as before, "0.9" and "0.4". Only the noisy 0.8 row changes there, to "0.7".

I want one small private helper in the class that turns seconds into script text: `seconds.ToString("0.0##", CultureInfo.InvariantCulture)`. The invariant culture fixes the separator. The format keeps at least one decimal, so whole seconds read with a dot, for example "1.0". It rounds to at most three decimals, which is millisecond precision and far finer than the 0.1 s margins these tests use. Rounding removes the floating-point tail. The delayed-hint line then calls the helper instead of interpolating the raw double. This needs `using System.Globalization;` at the top of the file.

I could instead change the InlineData rows to pass the pre-subtracted wait as a string. That pulls the "0.1 s before" rule out of the test body and into every row, and it breaks the comment that explains the rule in terms of the row's delay. Another option is to set the culture to invariant once for the whole class. That hides the problem instead of fixing where the text is built, and it changes global state that other test classes may share. A helper at the one place that writes a computed number keeps the rows and the comment as they are. The other numbers in the scripts are integers or fixed literals. Integer interpolation such as `pref CurrentLevelNo {level}` does not depend on the decimal separator, so those stay.

The hints comment still describes the timing correctly. I extend it to say that the wait is written with a dot and rounded, and that a 0.8 delay waits 0.7 s whatever the culture, so the reason for the helper stands next to its use. The following "wait 0.2" is a literal and needs no change.

A test should pin the behaviour down without relying on the build machine's locale. I add a Fact that switches CultureInfo.CurrentCulture to a clone of the invariant culture whose NumberDecimalSeparator is a comma. Cloning avoids depending on a named locale being installed. Under that culture the Fact asserts that the helper gives "0.9", "0.7" and "0.4" for 1.0 - 0.1, 0.8 - 0.1 and 0.5 - 0.1, the three delays the theory uses. It restores the saved culture in a finally block, so a failing assertion cannot leak the comma culture into later tests. The Fact does not go through Run. It checks only the text the test writes, so it holds whether or not the host itself copes with commas.

No existing assertion is loosened. Every row of the theory keeps its manager, id, hint and delay, and still checks shown, hidden, still-hidden-before and shown-after. The only change is that the still-hidden wait reaches the host as the number the comment describes.

@@ -4,6 +4,7 @@
  * hint managers. Each test builds an object, adds a component, then drives it with calls, presses
  * and waits. It reads back active states, static flags, preferences and the logged text.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -69,11 +70,33 @@
         Run($"call {manager}.StopTutorial {id}");
         Assert.False(Active("Tutorials:" + hint));
         // A delayed hint is still hidden 0.1 s before the row's delay and shows within 0.1 s after
-        // it. With delay 0.5 it is hidden at 0.4 s and shown at 0.6 s.
-        Run($"call {manager}.StartTutorialAfterDelay {id}\nwait {delay - 0.1}");
+        // it. With delay 0.5 it is hidden at 0.4 s and shown at 0.6 s. The wait is written with a
+        // dot and rounded, so a delay of 0.8 waits 0.7 s whatever the machine's culture.
+        Run($"call {manager}.StartTutorialAfterDelay {id}\nwait {ScriptSeconds(delay - 0.1)}");
         Assert.False(Active("Tutorials:" + hint));
         Run("wait 0.2");
         Assert.True(Active("Tutorials:" + hint));
+    }
+
+    [Fact]
+    public void DelaysAreWrittenWithADotInAnyCulture()
+    {
+        // A culture that writes decimals with a comma. The waits built in HintsShowAndHideById
+        // must still read 0.9, 0.7 and 0.4, not 0,9 or 0.7000000000000001.
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            Assert.Equal("0.9", ScriptSeconds(1.0 - 0.1));
+            Assert.Equal("0.7", ScriptSeconds(0.8 - 0.1));
+            Assert.Equal("0.4", ScriptSeconds(0.5 - 0.1));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
     }
 
     [Theory]
@@ -111,4 +134,11 @@
         Run("obj Item\nadd Item DragItemsHandler\nadd Item HairStyleAnimController\nmove 0.5 0.5\npress Item\nwait 1");
         NoErrors();
     }
+
+    // Writes seconds for a host script: always with a dot, and rounded to milliseconds so that
+    // sums such as 0.8 - 0.1 carry no floating-point noise into the text.
+    static string ScriptSeconds(double seconds)
+    {
+        return seconds.ToString("0.0##", CultureInfo.InvariantCulture);
+    }
 }
